A business-transaction owner can be built from a transaction in this agent or from a bare name and id, such as the pair taken from an incoming call. Once built, the two look the same, so code holding an owner cannot tell whether a transaction here backs it or it was merely handed over. We want an owner to be able to say which way it came about, with the shared null and delayed owners reported as neither. Equality and hashing must keep using only name and id, and existing calls must behave as they do today.

An owner keeps two facts, a name and an id. One constructor reads them from a transaction through getBizFullName and getId, the other copies a string and a number it is given. After that nothing in the object says which constructor ran, so the information is lost at the moment of building and no later code can recover it from the object.

The difference matters because both ways are in real use. I know that the cross-process helper builds owners from an added owner name and an incoming id, while the name helper builds them from a transaction object and also hands out the null and delayed owners. Anyone who later wants to treat inherited owners differently from local ones would have to carry that knowledge beside the owner, which is awkward when the owner itself could hold it.

Take a transaction whose full name is "Checkout" and whose id is 42. Built from it, the owner holds "Checkout" and 42. Calling getInstance("Checkout", 42) gives an owner holding the same two values, and today there is no question I can ask that separates them. With the change, getOrigin answers Transaction for the first and NameAndId for the second, while name and id are set just as before.

I considered keeping a reference to the transaction and treating its absence as the sign of a bare pair. That would keep the transaction object reachable for as long as any owner lives in a map, and it would still lump the null and delayed owners in with real name-and-id ones. A single boolean has the same second weakness. A small enum with three values says exactly what is known and costs one field.

The third value is needed because of the two shared objects. Both go through the string constructor: the null one with a null name and 0, the delayed one with "PostParamDelayed" and -1. If that constructor always recorded a name and id, the delayed owner would claim to have been supplied by somebody, which is wrong. So the constructor takes the origin as an argument, the public factory passes NameAndId, and the two static fields pass Placeholder. That constructor is private, so its longer signature reaches nobody outside the class.

Both constructors also have a fallback branch that sets the name to "Null" and the id to 0. I record Placeholder there too, whatever origin was asked for, since an object built from nothing has neither a transaction nor a supplied pair behind it. That keeps the rule inside the constructors and not dependent on each call being careful.

Equality is the point where this could do harm. The class promises that two instances with the same name and id are interchangeable as keys, and map code probably relies on that. If the origin took part, "Checkout" with 42 could appear twice, once local and once inherited. So the origin stays out of Equals and the hash. The consequence is that a hashed set which already holds one of the pair keeps that instance, and with it that instance's origin. This is easy to trip over, so I want it written down at Equals and mentioned in the class comment.

There is one odd corner. isNullInstance compares by value, so getInstance("Null", 0) counts as the null owner although it is a fresh object. Its origin will be NameAndId, because a caller did supply that pair. I could make the accessor return Placeholder whenever the value matches, but then it would report a judgement about the contents and not how the object was made. I prefer the plain record, with a remark on the accessor telling people to keep using isNullInstance for that test.

The accessor sits on BizDef only. The null and delayed factories return IAppMapOwner, so a caller holding the interface has to cast first, as it already must for isDelayedInstance if the interface lacks that. Widening the interface would force every other implementer to answer a question that is specific to this class, so I leave it alone. The public factories keep their signatures, which means every existing call compiles and gets an owner with the same name and id.

A test should pin down the origin for each route: a transaction, a name with an id, a null name passed to the string factory, the null owner and the delayed owner. It should also check that a transaction-built and a pair-built owner with the same name and id are equal and share a hash code, and that adding the second to a set holding the first leaves one entry with the first one's origin. Finally it should cover getInstance("Null", 0), where isNullInstance is true and the origin is still NameAndId.

@@ -4,7 +4,8 @@
  * when given a null input, and a second shared object stands for a delayed owner; callers test for
  * these with isNullInstance and isDelayedInstance. Equality and hashing both use name and id, so
  * two separately built instances with the same pair are interchangeable as keys in hashed
- * collections.
+ * collections. Each instance also records its origin: a transaction, a bare name and id, or neither
+ * in the case of the shared objects. The origin takes no part in equality or hashing.
  */
 namespace com.melsabex.introscope.appmap.agent;
 
@@ -16,6 +17,27 @@
 
 public class BizDef : IAppMapOwner
 {
+    /// <summary>
+    /// Tells what an owner was built from.
+    /// </summary>
+    public enum Origin
+    {
+        /// <summary>
+        /// Nothing real stands behind the owner: it is the shared null or delayed object.
+        /// </summary>
+        Placeholder,
+
+        /// <summary>
+        /// The name and id were read from an IBizTrx.
+        /// </summary>
+        Transaction,
+
+        /// <summary>
+        /// The name and id were supplied directly, without a transaction object.
+        /// </summary>
+        NameAndId
+    }
+
     public virtual long getId()
     {
         return fId;
@@ -32,23 +54,27 @@
         {
             fBizName = bizTrx.getBizFullName();
             fId = bizTrx.getId();
+            fOrigin = Origin.Transaction;
         }
         else
         {
+            fOrigin = Origin.Placeholder;
             fBizName = "Null";
             fId = 0L;
         }
     }
 
-    private BizDef(string bizName, long id)
+    private BizDef(string bizName, long id, Origin origin)
     {
         if (bizName != null)
         {
             fBizName = bizName;
             fId = id;
+            fOrigin = origin;
         }
         else
         {
+            fOrigin = Origin.Placeholder;
             fBizName = "Null";
             fId = 0L;
         }
@@ -73,7 +99,7 @@
         {
             return kNullBizDef;
         }
-        return new BizDef(bizName, id);
+        return new BizDef(bizName, id, Origin.NameAndId);
     }
 
     public static IAppMapOwner getNullInstance()
@@ -95,11 +121,12 @@
         return Equals(kNullBizDef);
     }
 
-    private static readonly BizDef kNullBizDef = new BizDef(null, 0L);
-    private static readonly BizDef kDelayedBizDef = new BizDef("PostParamDelayed", -1L);
+    private static readonly BizDef kNullBizDef = new BizDef(null, 0L, Origin.Placeholder);
+    private static readonly BizDef kDelayedBizDef = new BizDef("PostParamDelayed", -1L, Origin.Placeholder);
     private const string kDelayedBizName = "PostParamDelayed";
     private string fBizName;
     private long fId;
+    private Origin fOrigin;
 
     public static IAppMapOwner getDelayedInstance()
     {
@@ -115,6 +142,20 @@
         return this == kDelayedBizDef;
     }
 
+    /// <summary>
+    /// Reports how this instance was built, not what it holds: getInstance("Null", 0) answers
+    /// NameAndId even though isNullInstance returns true for it. Use isNullInstance and
+    /// isDelayedInstance to test for the shared objects.
+    /// </summary>
+    public Origin getOrigin()
+    {
+        return fOrigin;
+    }
+
+    /// <summary>
+    /// Compares name and id only. Owners of different origin can be equal, so a hashed set that
+    /// already holds one of them keeps that instance and its origin.
+    /// </summary>
     public override bool Equals(object b)
     {
         if (b == null)
